When an item's content image is not in the disk cache, it is downloaded in the background, and whatever arrives is put into the body without checking which item is now shown. If the user has moved on, the old item's picture can appear under the new item, or be loaded into a cleared body. A failed or cancelled download also leaves an empty picture area visible.

A downloaded picture should appear only under an item that is still waiting for it. Until a picture has really loaded, no picture area should show, including when the downloaded file cannot be read.

The trouble sits in the gap between starting a download and getting its result. On a cache miss, SetContentImage calls DownloadImageToCacheAsync with the full image URL and hands it OnCachedFileCallback. That callback receives a file path, an exception and a canceled flag, and nothing that says which item or URL the file belongs to. It checks only that the exception is null, then loads the file into _contentImage and asks for a new layout.

That would be harmless if each body showed one item for its whole life, but it does not. JViewControl holds a single JViewBody and calls SetJViewItem and ClearJViewItem on it, so the same body is reused as the control's item changes. A download started for one item can therefore finish while the body shows another item, or none.

Take item A with image a.png, not cached, and item B with image b.png, already cached. Under the present lines, showing A starts the download and makes the image control visible with nothing in it. Showing B hides and clears the control, loads b.png from the cache and makes it visible. Then A's download completes with a null exception, and the callback assigns a.png over b.png. The user sees A's picture under B's text, and nothing corrects it until the body is set again.

If B has no content image at all, the late callback still assigns a.png, this time to a hidden control, and triggers a needless layout. The same happens after ClearJViewItem: a bitmap is loaded into a body that has just let go of its item. Nobody sees it, but it is probably held until the next item is set or the body is cleared again.

The second problem is in the same place. On a cache miss the control becomes visible straight away, and the comment there says so: visible with no image until the callback loads the file. When the exception is not null the callback does nothing, so that temporary state becomes permanent. The canceled flag is not read at all, so a cancellation that arrives with a null exception goes on to load whatever path it was given, which is probably not a usable file.

The fix needs the body to remember what it is waiting for. I keep one string, _awaitedImageUrl, holding the full URL of the image the current item still needs, and null when nothing is awaited. SetContentImage resets it before it clears the old image, sets it only on a cache miss, and resets it again in its catch block. ClearJViewItem resets it too. The callback is then given the URL it was started for and acts only if the two match.

I considered comparing items instead, by capturing the jView item and checking it against _jViewItem. The URL is the better key. If the same item is refreshed as a new object while its download is running, an item comparison would throw away a perfectly good file, whereas the URL still matches. Going from A to B and back to A also works: the first download of a.png can serve the second showing of A. Cancelling the old download would be another route, but the call I have here returns nothing I can see being used, and a cancelled download would no longer fill the cache, which is useful for the next visit.

To carry the URL, the callback has to be a lambda that passes imageUrl along with the three values the cache supplies. The imageUrl local is reassigned once, when the server part is put in front, and that happens before the lambda is created, so the captured value is the full URL that was requested. I record _awaitedImageUrl before starting the download, so that even a callback raised immediately finds the right value.

For the empty picture, the simplest rule is that the control becomes visible only when it holds an image. On a cache miss it now stays hidden, as SetContentImage left it at the start, and the callback makes it visible once the file has loaded. The alternative was to keep the early visibility and hide the control again on failure or cancellation, but that needs a second layout to undo the first and still shows an empty area while the download runs. The visible difference is that nothing marks the picture's place during the download; the body simply grows when it arrives, which the callback's layout request already serves.

Both paths now go through one small method, ShowContentImage, which loads the file and then sets Visible according to whether there is an image. For a cached file this gives the same result as today whenever the load produces an image. If the loader returns null, which I cannot rule out, the control stays hidden. If it throws, Visible is never reached, so it stays hidden as well.

The throwing case matters in the callback, because there an exception from LoadImageFromFile goes straight to whoever raised the callback, while SetContentImage catches and logs the same failure for a cached file. I catch it around the load only, log a warning in the same way and return without asking for a layout, since nothing on screen has changed. InvalidateLayout stays outside the try, so a fault in layout is not mistaken for a bad file.

One detail is what a failure does to the awaited URL. I leave it in place. If the same item is set twice quickly, there may be two downloads of one URL; if the first is cancelled and the second succeeds, the second must still be accepted. On success I clear it before loading, so a second completion for the same URL is ignored and does not load a duplicate bitmap over the first. Leaving it set after a failure does no harm, because the next SetContentImage or ClearJViewItem resets it.

Running the example again with the new lines: showing A records the URL ending in a.png and keeps the control hidden. Showing B resets the field to null and shows b.png from the cache. A's callback compares its URL with null, returns, and b.png stays. If the user stays on A and the download reports an exception, the callback returns at its first check and the control is still hidden. If it succeeds, the field matches, a.png is loaded, the control becomes visible and the layout is refreshed.

Tests should pin down the order of events rather than the drawing: a late success for A after B is set must leave B's image alone, a late success after ClearJViewItem must leave no image, a failed or cancelled download must leave the control hidden, and a success after a cancelled attempt for the same URL must still show the picture. The field has no locking, on the assumption that the callback arrives on the UI thread. It already sets an image and invalidates layout there, so that is probably true, but it should be checked in the cache's download code.

@@ -2,7 +2,8 @@
  * Renders one jView item's body: either a Producteev-specific body or the item's HTML "body"
  * field, followed by an optional content image and a footer. SetJViewItem chooses which body is
  * visible and hands the item to the footer. It then loads the first content image, either from the
- * disk cache or by an async download whose callback sets the image and requests a new layout.
+ * disk cache or by an async download. The download's callback shows the image and requests a new
+ * layout only if the current item still waits for that image; until then the image stays hidden.
  * Layout stacks the visible parts and sets the height from the footer. PaintBackground draws
  * borders and the left panel using the same visibility flags. ClearJViewItem hides every part and
  * disposes the image.
@@ -43,6 +44,13 @@
         /// </summary>
         private IJViewJson _jViewItem;
 
+        /// <summary>
+        /// The full URL of the content image the current item is still waiting for. It is null when
+        /// the item has no image, when its image is already shown and after ClearJViewItem. A
+        /// finished download for any other URL belongs to an earlier item and is ignored.
+        /// </summary>
+        private string _awaitedImageUrl;
+
         public JViewBody(ScrollableVerticalControl parent, IJViewActions jViewActions, Action<string> highlighComment)
             : base(parent, true, false)
         {
@@ -117,8 +125,9 @@
             _bodyFooter.Visible = true;
             _bodyFooter.SetJViewItem(jViewItem);
 
-            // This runs last. It first hides and clears the image, so a previous item's image does
-            // not stay when the new item has none.
+            // This runs last. It first hides and clears the image and forgets any download still
+            // running for a previous item, so that item's image neither stays nor arrives later
+            // under the new one.
             SetContentImage(jViewItem.Json, imageCache);
         }
 
@@ -134,6 +143,10 @@
 
             _bodyFooter.Visible = false;
             _bodyFooter.ClearJViewItem();
+
+            // A download still running for the cleared item must not load its image into the empty
+            // body.
+            _awaitedImageUrl = null;
 
             _contentImage.Visible = false;
             // The bitmap is disposed before the reference is dropped, which releases it now
@@ -162,6 +175,8 @@
 			try
 			{
 				_contentImage.Visible = false;
+				// From here on a download started for the previous item is out of date.
+				_awaitedImageUrl = null;
 				_contentImage.ClearImage(true);
 
 				//load content image
@@ -182,37 +197,73 @@
 						var imageFilePath = imageCache.GetImageFromCache(imageUrl);
 						if (imageFilePath != null)
 						{
-							_contentImage.Image = CommonUiUtils.LoadImageFromFile(imageFilePath);
+							ShowContentImage(imageFilePath);
 						}
 						else
 						{
-							// On a cache miss the image control is still made visible, with no
-							// image, until OnCachedFileCallback loads the downloaded file.
-							imageCache.DownloadImageToCacheAsync(imageUrl, OnCachedFileCallback);
+							// On a cache miss the image control stays hidden until
+							// OnContentImageDownloaded loads the file. The URL is recorded before
+							// the download starts, so even an immediate callback finds it.
+							_awaitedImageUrl = imageUrl;
+							imageCache.DownloadImageToCacheAsync(imageUrl,
+								(filePath, exception, canceled) =>
+									OnContentImageDownloaded(imageUrl, filePath, exception, canceled));
 						}
-
-						_contentImage.Visible = true;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				_log.Warn("Failed to set content image", ex);
+				_awaitedImageUrl = null;
 				_contentImage.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Only a null exception is checked. The downloaded file is loaded and layout is
-		/// invalidated so the body grows to the image's size.
+		/// Shows a downloaded content image if the current item still waits for it, and invalidates
+		/// layout so the body grows to the image's size. In every other case the body is left as
+		/// it is.
 		/// </summary>
-		private void OnCachedFileCallback(string filePath, Exception exception, bool canceled)
+		/// <param name="imageUrl">the URL the download was started for</param>
+		/// <param name="filePath">the path of the downloaded file</param>
+		/// <param name="exception">the download error, null if there was none</param>
+		/// <param name="canceled">true if the download was canceled</param>
+		private void OnContentImageDownloaded(string imageUrl, string filePath, Exception exception, bool canceled)
 		{
-			if (exception == null)
-			{
-				_contentImage.Image = CommonUiUtils.LoadImageFromFile(filePath);
-				InvalidateLayout(true, false);
-			}
+			// The image control is still hidden, so there is nothing to undo. The awaited URL is
+			// kept, because another download of the same image may yet succeed.
+			if (exception != null || canceled)
+				return;
+
+			// The body has moved on to another item, was cleared, or already shows this image.
+			if (!string.Equals(imageUrl, _awaitedImageUrl, StringComparison.Ordinal))
+				return;
+
+			_awaitedImageUrl = null;
+
+			try
+			{
+				ShowContentImage(filePath);
+			}
+			catch (Exception ex)
+			{
+				// ShowContentImage makes the control visible last, so it is still hidden here.
+				_log.Warn("Failed to load downloaded content image", ex);
+				return;
+			}
+
+			InvalidateLayout(true, false);
+		}
+
+		/// <summary>
+		/// Loads the content image from the file and makes the image control visible only when
+		/// there is an image to show.
+		/// </summary>
+		private void ShowContentImage(string filePath)
+		{
+			_contentImage.Image = CommonUiUtils.LoadImageFromFile(filePath);
+			_contentImage.Visible = _contentImage.Image != null;
 		}
 
         protected override void PaintBackground(Graphics g, Rectangle clipRectangle)
